When the replay panel connects a recording, nothing limits how long it waits for the RTSP tunnel or the device to answer. If no answer comes, the user sees neither a picture nor an error. Leaving recording mode during the wait is no better: a connection that succeeds afterwards is ignored and never disconnected, so it can occupy a session on the device.

Each of the two connection steps should count as failed after 30 seconds without an answer and show the usual "Connection failed" message. A device that connects after the panel has given up should be disconnected again.

The replay connection has two steps, the RTSP tunnel and then the device or recording file, and each creates a `DeviceConnectorClass`, hooks its `ConnectResult` event and waits. The media database search has a limit, `SearchTimeout` with 5000 milliseconds, but no comparable limit exists for the connectors. Everything after a connect depends on `ConnectResult` being raised, so a connector that stays silent leaves the panel waiting with no message.

The second half of the problem is in the teardown. `DisconnectDeviceProxy`, `DisconnectRTSP` and `DisposeObjects` unhook the `ConnectResult` handler and set the connector fields to null. The comment on `DisposeObjects` even says that late results are not heard. The connect itself is not cancelled by that, so a connector can still succeed later and hand over an `IDeviceProxy` that nobody receives and nobody disconnects.

These two belong together. If I only add a time limit, giving up after it runs through the same teardown and produces more of those orphaned proxies, because a slow device is exactly the one that answers after the limit. So whatever ends a wait early, whether the limit or the user, has to take care of the late answer as well.

For the limit I use one Windows Forms `Timer`, created in the constructor beside `m_timer` and `m_steptimer`, and a field `m_waitingConnector` that records whose answer is awaited. One timer is enough because the steps follow each other: the device connect probably starts only once the tunnel has answered. `BeginConnectWait` stops and starts the timer, so each step gets its own full interval and the device does not inherit what the tunnel left over.

I set the limit to 30000 milliseconds rather than something close to `SearchTimeout`. A refused or unreachable address usually makes the network stack give up by itself, which on Windows can take around 20 seconds, and the connector's own result then names the cause in the log. I want that answer to come first where there is one. The cost is that a connect which really needs more than 30 seconds now fails, although today it would eventually succeed.

The wait has to begin before `ConnectAsync` is called. If it began afterwards and the answer arrived during the call, the timer would start for a connector that has already answered and would report a false failure 30 seconds later. I therefore call `BeginConnectWait` directly after hooking the event in both `StartReplay` and `ConnectDeviceConnector`. Should `ConnectAsync` throw, the exception still goes to the caller, and unless a teardown follows, the timer later reports the failure too.

Ending the wait is simple for the device, because `DeviceConnector_ConnectResult` can call `EndConnectWait` as its first statement. The tunnel's handler, `RtspDeviceConnector_ConnectResult`, lives in the other part of the class. I hook a small `RtspDeviceConnector_Answered` instead, which ends the wait and then passes the same three arguments on. Hooking a second, independent handler would make the result depend on the order in which the two run, and the first could already tear the connector down. I still have to check that the other part never unhooks `RtspDeviceConnector_ConnectResult` itself, since that would no longer have any effect.

`EndConnectWait` compares the connector it is given with `m_waitingConnector` and does nothing when they differ. This matters if a tunnel answer arrives while the device is already being awaited: it must not cancel the device's limit. It also makes a repeated `ConnectResult` from the same connector harmless, because after the first answer the field is null.

When the limit is reached, `ReplayConnectTimer_Tick` looks at which connector is waiting, calls `DisconnectRTSP` or `DisconnectDeviceProxy` accordingly, and then calls `Error` with `tr("Connection failed")`. Calling the existing helpers means the connector is unhooked before the message appears, so an answer at second 31 cannot start the playback underneath an error. If the device is the silent one, an established tunnel stays open until the normal teardown; I prefer not to close it in the tick, since leaving recording mode probably runs that teardown anyway.

For the late answer, `DropWaitingConnector` hooks a local function that unhooks itself and disconnects whatever proxy it receives, with the `COMException` handling that the Disconnect helpers use. A local function fits because the event does not say which connector raised it, and the function captures that connector. It must unhook itself, since otherwise the connector, its subscription and the control could keep each other alive. It acts only on a connector that is still waiting, so an answered one is simply released as before.

The unhooking of each connector exists twice today, once in its Disconnect helper and once in `DisposeObjects`. Both copies need the same extra step, so I move them into `DropDeviceConnector` and `DropRtspConnector`. The order in which the teardown methods are called then does not matter: the first one drops the connector and sets the fields to null, and the next finds nothing to do. The names and parameters of the methods that the rest of the class calls stay as they are. The comment on `DisposeObjects` has to change, because late results now have an effect.

Take a tunnel that answers after 3 seconds and a device that never answers. Under the present lines `DeviceConnector_ConnectResult` is never called, `m_deviceConnectorEvents` stays hooked, and the user sees no reason for the missing picture. With the limit, the tunnel's answer ends the first wait, the device's wait starts afresh, and about 33 seconds after the start the tick drops the device connector and shows "Connection failed".

Now take a user who leaves recording mode 4 seconds into the device connect, with the device answering successfully at second 9. Today the handler is already gone by then, and the proxy stays connected until something happens to release it. Under the change the teardown stops the timer at second 4 and hooks `LateAnswer`, which disconnects the proxy at second 9. No error is shown, because nothing is being awaited any more.

Closing the control needs care as well, since a running timer would otherwise tick on a disposed panel, so the constructor disposes it from the `Disposed` event. The timer and the handlers rely on `ConnectResult` arriving on the UI thread, which is probably already the case for the present handlers. A test with a fake connector should pin down four cases: silence in either step gives exactly one error, an answer before the limit gives none, a late success after either kind of giving up is disconnected once, and a late answer without a proxy does nothing.

@@ -28,6 +28,16 @@
         /// </summary>
         private const int SearchTimeout = 5000;
 
+        /// <summary>
+        /// Milliseconds a connector is given to answer; long enough for its own failure answer,
+        /// which names the cause, to come first.
+        /// </summary>
+        private const int ReplayConnectTimeout = 30000;
+
+        private Timer m_replayConnectTimer;
+        // The connector whose answer m_replayConnectTimer limits; null when none is awaited.
+        private _IDeviceConnectorEvents_Event m_waitingConnector;
+
         public TimeLineControl(LiveVideo liveVideo, ISubDevice camera, DynImageButtonControl search, DynImageButtonControl back, DynImageButtonControl forward,
             DynImageButtonControl fastbackward, DynImageButtonControl fastforward, DynImageButtonControl start, DynImageButtonControl timeline)
         {
@@ -62,6 +72,9 @@
             m_timer.Tick += PlaybackTimer;
             m_steptimer = new Timer { Interval = 200 };
             m_steptimer.Tick += StepTimer;
+            m_replayConnectTimer = new Timer { Interval = ReplayConnectTimeout };
+            m_replayConnectTimer.Tick += ReplayConnectTimer_Tick;
+            Disposed += (sender, e) => m_replayConnectTimer.Dispose();
 
             m_buttonSearch = search;
             m_buttonBackward = back;
@@ -129,7 +142,8 @@
             string format = m_ctspecial ? urlResultFormatCT : urlResultFormat;
             m_deviceConnectorRtsp = new DeviceConnectorClass();
             m_deviceConnectorRtspEvents = (_IDeviceConnectorEvents_Event)m_deviceConnectorRtsp;
-            m_deviceConnectorRtspEvents.ConnectResult += RtspDeviceConnector_ConnectResult;
+            m_deviceConnectorRtspEvents.ConnectResult += RtspDeviceConnector_Answered;
+            BeginConnectWait(m_deviceConnectorRtspEvents);
             string progID = m_camera.Device.ProgID;
             m_url.Use(url =>
             {
@@ -147,6 +161,7 @@
             m_deviceConnector = new DeviceConnectorClass();
             m_deviceConnectorEvents = (_IDeviceConnectorEvents_Event)m_deviceConnector;
             m_deviceConnectorEvents.ConnectResult += DeviceConnector_ConnectResult;
+            BeginConnectWait(m_deviceConnectorEvents);
             string progID = m_camera.Device.ProgID;
             if (isFileRecording())
             {
@@ -158,8 +173,94 @@
             }
         }
 
+        /// <summary>
+        /// Limits the wait for the connector's answer. To be called before ConnectAsync, so that
+        /// an answer given during that call ends the wait too.
+        /// </summary>
+        private void BeginConnectWait(_IDeviceConnectorEvents_Event connector)
+        {
+            m_waitingConnector = connector;
+            m_replayConnectTimer.Stop();
+            m_replayConnectTimer.Start();
+        }
+
+        private void EndConnectWait(_IDeviceConnectorEvents_Event connector)
+        {
+            if (connector != m_waitingConnector)
+                return;
+            m_replayConnectTimer.Stop();
+            m_waitingConnector = null;
+        }
+
+        private void ReplayConnectTimer_Tick(object sender, EventArgs e)
+        {
+            m_replayConnectTimer.Stop();
+            if (m_waitingConnector == null)
+                return;
+
+            bool tunnel = m_waitingConnector == m_deviceConnectorRtspEvents;
+            if (tunnel)
+                DisconnectRTSP();
+            else
+                DisconnectDeviceProxy();
+            Error($"TimeLineControl.ReplayConnectTimer_Tick: no answer from the {(tunnel ? "RTSP tunnel" : "device")}", tr("Connection failed"));
+        }
+
+        /// <summary>
+        /// Sees to it that a device connected after its connector was given up is disconnected again.
+        /// </summary>
+        private void DropWaitingConnector(_IDeviceConnectorEvents_Event connector)
+        {
+            if (connector != m_waitingConnector)
+                return;
+            EndConnectWait(connector);
+
+            void LateAnswer(ConnectResultEnum ConnectResult, string URL, IDeviceProxy pDeviceProxy)
+            {
+                connector.ConnectResult -= LateAnswer;
+                try
+                {
+                    pDeviceProxy?.Disconnect();
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    Log($"TimeLineControl.DropWaitingConnector: {ex.Message}");
+                }
+            }
+            connector.ConnectResult += LateAnswer;
+        }
+
+        private void DropDeviceConnector()
+        {
+            if (m_deviceConnectorEvents != null)
+            {
+                m_deviceConnectorEvents.ConnectResult -= DeviceConnector_ConnectResult;
+                DropWaitingConnector(m_deviceConnectorEvents);
+            }
+            m_deviceConnectorEvents = null;
+            m_deviceConnector = null;
+        }
+
+        private void DropRtspConnector()
+        {
+            if (m_deviceConnectorRtspEvents != null)
+            {
+                m_deviceConnectorRtspEvents.ConnectResult -= RtspDeviceConnector_Answered;
+                DropWaitingConnector(m_deviceConnectorRtspEvents);
+            }
+            m_deviceConnectorRtspEvents = null;
+            m_deviceConnectorRtsp = null;
+        }
+
+        private void RtspDeviceConnector_Answered(ConnectResultEnum ConnectResult, string URL, IDeviceProxy pDeviceProxy)
+        {
+            EndConnectWait(m_deviceConnectorRtspEvents);
+            RtspDeviceConnector_ConnectResult(ConnectResult, URL, pDeviceProxy);
+        }
+
         private void DeviceConnector_ConnectResult(ConnectResultEnum ConnectResult, string URL, IDeviceProxy pDeviceProxy)
         {
+            EndConnectWait(m_deviceConnectorEvents);
             Log($"TimeLineControl.DeviceConnector_ConnectResult: {ConnectResult}");
             if (ConnectResult != ConnectResultEnum.Success && ConnectResult != ConnectResultEnum.ConnectResult_Succeeded &&
                 ConnectResult != ConnectResultEnum.ConnectResult_SucceededPartial && ConnectResult != ConnectResultEnum.BusyToBusy)
@@ -273,10 +374,7 @@
 
         private void DisconnectDeviceProxy()
         {
-            if (m_deviceConnectorEvents != null)
-                m_deviceConnectorEvents.ConnectResult -= DeviceConnector_ConnectResult;
-            m_deviceConnectorEvents = null;
-            m_deviceConnector = null;
+            DropDeviceConnector();
             try
             {
                 m_deviceProxy?.Disconnect();
@@ -291,10 +389,7 @@
 
         private void DisconnectRTSP()
         {
-            if (m_deviceConnectorRtspEvents != null)
-                m_deviceConnectorRtspEvents.ConnectResult -= RtspDeviceConnector_ConnectResult;
-            m_deviceConnectorRtspEvents = null;
-            m_deviceConnectorRtsp = null;
+            DropRtspConnector();
             try
             {
                 m_deviceProxyRtsp?.Disconnect();
@@ -310,7 +405,7 @@
 
         /// <summary>
         /// Releases the recording searches, the playback and the video stream; connectors still
-        /// waiting for an answer are dropped, so their late results are not heard.
+        /// waiting for an answer are dropped, and a device they connect late is disconnected again.
         /// </summary>
         private void DisposeObjects()
         {
@@ -333,14 +428,8 @@
             m_videoStreamEvents = null;
             m_videoStream = null;
 
-            if (m_deviceConnectorEvents != null)
-                m_deviceConnectorEvents.ConnectResult -= DeviceConnector_ConnectResult;
-            if (m_deviceConnectorRtspEvents != null)
-                m_deviceConnectorRtspEvents.ConnectResult -= RtspDeviceConnector_ConnectResult;
-            m_deviceConnectorEvents = null;
-            m_deviceConnector = null;
-            m_deviceConnectorRtspEvents = null;
-            m_deviceConnectorRtsp = null;
+            DropDeviceConnector();
+            DropRtspConnector();
 
             m_mediaSession = null;
             m_mediaDatabase = null;
